When a format locator is set to use the first available OCR result, running it over documents changes the locator itself. The profile of one document's result replaces the locator's own, carries over to later documents and remains after the run. The original profile's page range can then be written onto the other profile, and the original can be left unrestricted.

Each document should be searched with its own profile, falling back to the locator's configured one. Ignoring page restrictions should cover every profile used, and any without a region should simply be left alone. After a run, the locator and all profiles should be as before.

The trouble starts at the top of the document loop in Execute. When UseFirstAvailableOcrResult is on, the code looks at the first media's OCR results, prefers one with a non-empty profile id, and assigns that id to OcrSettingsId. That property is the locator's configuration, not a working variable. Choosing a profile for one document therefore reconfigures the locator for the rest of the loop and for whoever holds the instance afterwards.

The carry-over between documents is easy to trace. Say the locator is configured with profile A, the first document has an OCR result made with profile B, and the second has no OCR result at all. Under the present lines the first document sets the id to B, the second finds nothing to choose, and so it is also handled with B. Nothing about the second document asks for B. With the new lines the first gets B and the second gets A, whatever order they arrive in.

The page handling turns this into damage to shared objects. Execute reads the searchable pages from OcrSettings before the loop and writes them back through OcrSettings in the finally block. OcrSettings is resolved on every access from the current id, so if the id has moved, the read and the write concern two different profiles. The finally block does not depend on ignorePageRestrictions either, so this happens on ordinary runs.

With values: A has pages "1", B has pages "2-3", and ignorePageRestrictions is false. A single document with a B result moves the id to B, and the finally block then writes "1" into B's region. B has lost its own range although nobody asked for any widening. Under the new code nothing is widened, so nothing is recorded or written back, and A stays at "1" and B at "2-3".

With ignorePageRestrictions true the same setup goes wrong twice. A is set to "1-N" before the loop, the document is handled with B still limited to "2-3", and at the end B receives "1" while A is left at "1-N". With the new code B is widened to "1-N" just before its document is searched and gets "2-3" back afterwards. A is not touched, because no document in that run uses it.

Both examples assume that the handler returns the same profile instance for the same id. I expect it does, since the present widening only works if a later OcrSettings access sees the changed region, but it is worth confirming. The document process and the profiles collection both attach a handler to GetExtractionOcrSettings, so the lookup by id is the normal route. Without a handler the id plays no part in resolving the settings, and the first stored recognition profile is used as it is today.

The smallest repair would be to remember the old OcrSettingsId and put it back in the finally block. That cures the lasting change but not the carry-over between documents, and it leaves the widening aimed only at the profile the locator started with. It also keeps a public property in a temporary state while OCR runs, so anything reading it meanwhile sees the wrong profile. I prefer never to write to it in Execute.

So the choice becomes a question asked per document: given this document, which profile id applies? SelectOcrSettingsId answers with the document's result id or the locator's own. ResolveOcrSettings turns an id into settings, and the public OcrSettings property goes through it with the configured id, so there is still only one resolution rule. The two values are then passed explicitly to the Word, Excel, PowerPoint, PDF and OCR provider calls, which all read the properties today.

The present selection has a second lookup that accepts a result with an empty profile id. That one never changes anything, because the OcrSettingsId setter ignores Guid.Empty. In the new method a result without an id simply means the locator's own profile, so a single lookup for a non-empty id is enough. The preference order among results with an id stays the same, and only the first media is consulted, as now.

I also want the choice made later than it is. At present it runs before the stopOnFirst check and the file name filter, so even a document about to be skipped can switch the profile, and its Media[0] is read for nothing. Making the choice inside the supported-format branch means only documents that are really searched take part. A consequence is that a skipped document without any media no longer fails on that index.

For the pages, several profiles may now be widened in one run, so a single saved string is not enough. A small private class keeps pairs of profile instance and original pages. It holds the instance instead of looking it up again, which is precisely what the present finally block gets wrong. A second document using the same profile must not record again, since by then the value read would be "1-N" and the real range would be lost; hence the reference check. Restoring runs backwards, so if two profiles happen to share one region object the first recorded value wins.

The same sharing could in theory involve the locator's own Region. That is widened before any profile, so I restore the profiles first and the locator's pages last, which ends on the right value either way. Everything still sits in the finally block, so a cancelled or failing run puts back whatever it had widened up to that point.

One behaviour shifts for missing data. Today ignorePageRestrictions dereferences the profile's region unconditionally, so a locator with no profile, or a profile without a region, fails with a null reference even when only plain strings are searched. Widening now happens per document and skips a profile that has no region. Where a profile's pages are null, they also come back as null after widening instead of being turned into "1-N".

Tests should run two documents in both orders, one with a B result and one without, and check which id and settings reach the provider for each. They should assert that OcrSettingsId is unchanged afterwards and that the pages of A and B are "1" and "2-3" again, with the flag on and off and also when the search throws. The remaining point to check is whether any caller reads OcrSettingsId after Execute hoping to learn which profile a document used. The OCR cache benchmark reads that property and OcrSettings, and will now always get the configured profile, which is probably what it wants.

@@ -5,8 +5,10 @@
  * and PDFs use existing text unless the OCR type forces the advanced engine. Anything still
  * unhandled goes to OCR through the result provider, unless the type is ExistingTextOnly. The OCR
  * profile comes from a static event handler when one is attached, otherwise from the stored
- * components that StoreItems fills. Execute may widen searchable pages temporarily and restores
- * them in a finally block.
+ * components that StoreItems fills. With UseFirstAvailableOcrResult, each document is searched
+ * with the profile of its own OCR result, and the locator's configured profile id is only the
+ * fallback; Execute never changes it. Execute may widen searchable pages temporarily, on the
+ * locator and on every profile it uses, and restores them in a finally block.
  */
 #region
 
@@ -51,11 +53,38 @@
             }
         }
         /// <summary>
-        /// Resolved on every access: the event handler looks up _ocrSettingsId; otherwise it takes
-        /// the first BaseRecognitionSettings in StoredComponents, or null when StoredComponents is
-        /// null.
-        /// </summary>
-        public SettingsProfile OcrSettings => GetExtractionOcrSettings != null ? GetExtractionOcrSettings(_ocrSettingsId) : StoredComponents?.OfType<Recognition.Settings.BaseRecognitionSettings>().FirstOrDefault();
+        /// The locator's configured profile, resolved on every access. Execute may search a
+        /// document with another profile, but that choice is never visible here.
+        /// </summary>
+        public SettingsProfile OcrSettings => ResolveOcrSettings(_ocrSettingsId);
+
+        /// <summary>
+        /// The event handler looks up the given id. Without a handler the id plays no part: the
+        /// first BaseRecognitionSettings in StoredComponents is taken, or null when
+        /// StoredComponents is null.
+        /// </summary>
+        private Recognition.Settings.BaseRecognitionSettings ResolveOcrSettings(Guid ocrSettingsId)
+        {
+            if (GetExtractionOcrSettings != null) return GetExtractionOcrSettings(ocrSettingsId);
+
+            return StoredComponents?.OfType<Recognition.Settings.BaseRecognitionSettings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the profile id for one document. With UseFirstAvailableOcrResult this is the
+        /// profile of the first OCR result on media 0 that names one; in every other case it is
+        /// the locator's configured id.
+        /// </summary>
+        private Guid SelectOcrSettingsId(WorkflowDocument doc)
+        {
+            if (!UseFirstAvailableOcrResult) return OcrSettingsId;
+
+            // A result with an empty profile id says nothing about the profile, so it counts the
+            // same as having no result.
+            var ocrResult = doc.Media[0].OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.Ocr && p.ProfileId != Guid.Empty);
+
+            return ocrResult != null ? ocrResult.ProfileId : OcrSettingsId;
+        }
         
         public bool AnchorsInZone { get; set; }
 
@@ -81,17 +110,17 @@
             if (patternCount == 0) throw new Exception("Locator contains no enabled patterns");
 
             var searchablePages = Region.SearchablePages;
-            // Falls back to "1-N" when there is no recognition profile or region, and this value
-            // is written back in the finally block.
-            var ocrSearchablePages = (OcrSettings as  Recognition.Settings.BaseRecognitionSettings)?.Region?.SearchablePages ?? "1-N";
+            // Collects the OCR profiles that are widened during the document loop, together with
+            // their original pages, for the finally block.
+            var liftedRestrictions = new LiftedPageRestrictions();
             try
             {
-            // These assignments change the shared region objects themselves, which is why the
-            // originals are captured above and restored in finally.
+            // This changes the region object itself, which is why the original is captured above
+            // and restored in finally. The OCR profiles follow per document, because only then is
+            // it known which profile is used.
             if (ignorePageRestrictions)
             {
                 Region.SearchablePages = "1-N";
-                ((OcrSettings as Recognition.Settings.BaseRecognitionSettings).Region).SearchablePages = "1-N";
             }
 
             var alternatives = new List<IAlternative>();
@@ -120,16 +149,6 @@
 
                 foreach (var doc in docs)
                 {
-                    // Results with a non-empty profile id are preferred. The chosen id overwrites
-                    // OcrSettingsId on this instance and stays after Execute returns.
-                    if (UseFirstAvailableOcrResult)
-                    {
-                        var ocrResult = doc.Media[0].OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.Ocr && p.ProfileId != Guid.Empty);
-                        if (ocrResult == null) ocrResult = doc.Media[0].OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.Ocr);
-                        if (ocrResult != null) OcrSettingsId = ocrResult.ProfileId;
-
-                    }
-
                     // alternatives only grows at the end of each document, so stopOnFirst stops
                     // between documents, not partway through one.
                     if (stopOnFirst && alternatives.Any()) break;
@@ -152,6 +171,15 @@
                     // add no alternatives.
                     if (Enum.GetNames(typeof(SupportedFileFormats)).Where(p => p.Equals(ext)).Any())
                     {
+                        // The profile is chosen anew for each document and kept in locals, so one
+                        // document's profile affects neither the next document nor the locator.
+                        var ocrSettingsId = SelectOcrSettingsId(doc);
+                        var ocrSettings = ResolveOcrSettings(ocrSettingsId);
+
+                        // Must happen before any of the routes below asks the provider for a
+                        // result, so that the result covers all pages.
+                        if (ignorePageRestrictions) liftedRestrictions.Lift(ocrSettings);
+
                         if (Enum.GetNames(typeof(SupportedFileFormatsWord)).Where(p => p.Equals(ext)).Any())
                         {
                             // Anchors are rejected for Word, Excel and PowerPoint, because these
@@ -160,7 +188,7 @@
 
                             (sAlternatives, _) = PerformSearch(new WordReader(), doc.StoredFullName, stopOnFirst);
 
-                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, OcrSettingsId, OcrSettings);
+                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, ocrSettingsId, ocrSettings);
 
                             processDone = true;
                         }
@@ -169,7 +197,7 @@
                         if (Enum.GetNames(typeof(SupportedFileFormatsExcel)).Where(p => p.Equals(ext)).Any())
                         {
                             if (Anchors.Any()) throw new Exception($"Format locator {Name} contains anchors and cannot be used on a xls(x)");
-                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, OcrSettingsId, OcrSettings);
+                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, ocrSettingsId, ocrSettings);
 
                             // A null existing-text result leaves sAlternatives empty, but
                             // processDone is still set, so an Excel file never goes to OCR.
@@ -210,7 +238,7 @@
 
                             (sAlternatives, _) = PerformSearch(new PptReader(), doc.StoredFullName, stopOnFirst);
 
-                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, OcrSettingsId, OcrSettings);
+                            var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, ocrSettingsId, ocrSettings);
 
                             processDone = true;
                         }
@@ -221,7 +249,7 @@
                             // existing text first, and only AlwaysUseAbbyy goes straight to OCR.
                             if (ext.Equals("PDF") && LocatorOcrType != LocatorOcrTypes.AlwaysUseAbbyy)
                             {
-                                var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, OcrSettingsId, OcrSettings);
+                                var ocrResult = ocrResultProvider.GetOrGenerateExistingTextOcrResult(doc, ocrSettingsId, ocrSettings);
                                 // When no existing-text result comes back, processDone stays false
                                 // and the file falls through to OCR, except under
                                 // ExistingTextOnly.
@@ -257,7 +285,7 @@
                             // allMedia asks for results for all media. Each result's MediaIndex is
                             // passed to the search, and stopOnFirst is not passed on here, so
                             // every OCR result is searched in full.
-                            var ocrResults = ocrResultProvider.GetOrGenerateOcrResults(doc, OcrSettingsId, OcrSettings, LocatorOcrType, UseFirstAvailableOcrResult, docProcess, allMedia: true);
+                            var ocrResults = ocrResultProvider.GetOrGenerateOcrResults(doc, ocrSettingsId, ocrSettings, LocatorOcrType, UseFirstAvailableOcrResult, docProcess, allMedia: true);
 
                             foreach (var ocrResult in ocrResults)
                             {
@@ -277,17 +305,55 @@
             }
             finally
             {
+                // Undone in the opposite order of widening: the locator's own region was widened
+                // first, so it is restored last.
+                liftedRestrictions.Restore();
                 Region.SearchablePages = searchablePages;
-                // The null check covers a profile that is missing or has no region, where the
-                // earlier "1-N" default would have nothing to restore.
-                if ((OcrSettings as Recognition.Settings.BaseRecognitionSettings)?.Region != null)
-                    (OcrSettings as Recognition.Settings.BaseRecognitionSettings).Region.SearchablePages = ocrSearchablePages;
             }
 
             // Set only when Execute completes; an exception leaves the previous StoredAlternatives
             // in place.
             StoredAlternatives = returnValue;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Remembers the searchable pages of each OCR profile that Execute widens, so that every
+        /// value goes back to the instance it was read from. One run can widen several profiles,
+        /// because each document may bring its own.
+        /// </summary>
+        private sealed class LiftedPageRestrictions
+        {
+            private readonly List<(Recognition.Settings.BaseRecognitionSettings Profile, string SearchablePages)> _lifted =
+                new List<(Recognition.Settings.BaseRecognitionSettings Profile, string SearchablePages)>();
+
+            /// <summary>
+            /// Widens the profile to all pages. A missing profile, or one without a region, has
+            /// no restriction to lift and is left alone.
+            /// </summary>
+            public void Lift(Recognition.Settings.BaseRecognitionSettings profile)
+            {
+                if (profile?.Region == null) return;
+
+                // A profile shared by several documents is recorded only once; a second reading
+                // would store the widened "1-N" as if it were the original.
+                if (_lifted.Any(p => ReferenceEquals(p.Profile, profile))) return;
+
+                _lifted.Add((profile, profile.Region.SearchablePages));
+                profile.Region.SearchablePages = "1-N";
+            }
+
+            /// <summary>
+            /// Puts all recorded pages back. Running backwards keeps the first recorded value
+            /// when two profiles share one region object.
+            /// </summary>
+            public void Restore()
+            {
+                for (var i = _lifted.Count - 1; i >= 0; i--)
+                {
+                    _lifted[i].Profile.Region.SearchablePages = _lifted[i].SearchablePages;
+                }
+            }
         }
 
         public override List<ValidateResult> Validate()
